The campaign and cloud communication window repeats the same handling by hand in many places. Hooking up each button and showing or hiding each part spells out the window lookup, the list and an index cast every time, so an index meant for one window can be used on another unnoticed. The left and right slot handlers are near copies, and the code list and item list each carry their own separator logic. Please tidy this so each rule is stated once. Public members, button behaviour, slot wrapping and displayed text must stay exactly as they are.

The setup code makes twelve calls to UIButtonInvoke.SetInvokeParameter, nine for the common window and three for the save data selection window. Each one names a tag, reaches into setInvokeList, casts an enum member to int, passes this and then gives a method name. Only two things really differ from call to call, the enum member and the method name. The rest is noise that a reader has to check twelve times.

The noise also hides a real hazard. eCommonListIndex belongs to the common window and eChildListIndex to the selection window, but because both are cast to int at the point of use, the compiler has no opinion about which enum goes with which tag. Writing select.setInvokeList with a common index compiles cleanly and simply hooks up the wrong button, or fails on the array bound at run time.

The same pattern appears with otherGameObjectList. The fetch and cloud buttons, the top menu, the cloud menu, both arrows, the decide button and the sub message are all switched through a tag, a cast and SetActive. That is eight more places where the pairing of window and enum is restated, and where nothing but care keeps it right.

I want the pairing to live in one spot per window. Two small private methods for the common window take an eCommonListIndex, one to connect a button and one to switch an object. Two more do the same for the selection window and take an eChildListIndex. The cast happens inside them, next to the lookup of the tag it belongs to, so passing the other window's enum becomes a compile error.

A single helper taking a tag and an int is the obvious alternative, and it needs half as many methods. I decide against it because every caller then still writes the tag and the cast, which is exactly the part that can go wrong. Four short methods that sit right beside the tag getters are a fair price for typed arguments, and the calls become short enough to scan as a table.

These helpers fetch the tag on each call instead of reusing a local variable. The getters only index windowPrefabTag.prefabChildList, so this costs next to nothing, and it happens during setup or when a menu changes. I see no reason to hold the tag in a field just to save that lookup.

I leave the method names as strings. They are handed to SetInvokeParameter that way today, and the press methods are most likely found by name when a button fires, so they have to stay public with the same spelling. That also rules out folding the small press methods into one that takes a parameter, however tempting it looks.

PressSelectLeft and PressSelectRight are the next pair. Both return early when no slot is offered, both move m_selectSaveDataIndex modulo the slot count, and both redraw the item list. Only the arithmetic differs: the left one adds the count and subtracts one, the right one adds one. A private step method taking minus one or one can hold the guard, the wrap and the redraw, with the two public handlers reduced to a call each.

The shared formula adds the count before the step, so the left operand of the remainder never goes negative. With three slots and index 0, a left press gives (0 + 3 - 1) % 3, which is 2, and the shared form gives (0 + 3 + -1) % 3, also 2. From index 2 a right press gives (2 + 1) % 3, which is 0, against (2 + 3 + 1) % 3, again 0. Adding a whole count on the right-hand side changes nothing after the remainder.

The small cases hold as well. With one slot both directions land back on index 0, and with none the guard returns before the division, so there is no remainder by zero and no redraw. The controlling code turns the arrows on only when more than one slot is available, but the guard is cheap and belongs with the arithmetic, so it moves along with it.

The two text builders share another rule written twice. Each creates a StringBuilder, checks text.Length before every entry to decide on a separator, and appends the pieces. What they mean is a join: blank-line separation for campaign codes, single line breaks for items. Collecting the entries in a list and calling string.Join says that directly. I pass an array made with ToArray, since that overload exists in every runtime the platform has shipped, including old ones.

I have to be sure the join is equivalent, because a length check and a join disagree if the first entries are empty strings. That cannot happen here. A code entry always contains two line breaks and an item entry always contains the x and a number, so the length is above zero after the first entry in either builder. For items named A and B with counts 2 and 1, both forms give "A x2", a line break, then "B x1". An empty list gives an empty string both ways. A null title or name adds nothing under Append and nothing under concatenation.

Nothing changes for callers. SetCloudMenuCommonWindow still switches the two menus and then passes the connection flag on to SetTopButtonCommonWindow, in that order, and the SetEnabled methods keep their names and arguments. The slot number in the selection window is still set before the item text. The controller reads the common window's tag directly for its message label, so that getter stays public and untouched.

If tests are written, they should pin the things this could disturb. Wrapping in both directions with one, two and three slots is the first, along with a press when none is offered leaving everything alone. The exact text for zero, one and two entries in each list comes next. Last, each of the twelve buttons should reach its own handler, since a slip while retyping those names is the likeliest mistake and the compiler will not catch a wrong string.

@@ -125,21 +125,19 @@
 
 	public override void Init()
 	{
-		PrefabChildTag common = GetTagCommonWindow();
-		UIButtonInvoke.SetInvokeParameter(common.setInvokeList[(int)eCommonListIndex.Invoke_BtnOK], this, "PressCommonOK");
-		UIButtonInvoke.SetInvokeParameter(common.setInvokeList[(int)eCommonListIndex.Invoke_BtnYes], this, "PressCommonYes");
-		UIButtonInvoke.SetInvokeParameter(common.setInvokeList[(int)eCommonListIndex.Invoke_BtnNo], this, "PressCommonNo");
-		UIButtonInvoke.SetInvokeParameter(common.setInvokeList[(int)eCommonListIndex.Invoke_BtnTopInput], this, "PressCommonTopInput");
-		UIButtonInvoke.SetInvokeParameter(common.setInvokeList[(int)eCommonListIndex.Invoke_BtnTopGet], this, "PressCommonTopGet");
-		UIButtonInvoke.SetInvokeParameter(common.setInvokeList[(int)eCommonListIndex.Invoke_BtnTopCloud], this, "PressCommonTopCloud");
-		UIButtonInvoke.SetInvokeParameter(common.setInvokeList[(int)eCommonListIndex.Invoke_BtnTopGameInfo], this, "PressCommonTopGameInfo");
-		UIButtonInvoke.SetInvokeParameter(common.setInvokeList[(int)eCommonListIndex.Invoke_BtnCloudSave], this, "PressCommonCloudSave");
-		UIButtonInvoke.SetInvokeParameter(common.setInvokeList[(int)eCommonListIndex.Invoke_BtnCloudLoad], this, "PressCommonCloudLoad");
-
-		PrefabChildTag select = GetTagSelectDataWindow();
-		UIButtonInvoke.SetInvokeParameter(select.setInvokeList[(int)eChildListIndex.Invoke_ArrowLeft], this, "PressSelectLeft");
-		UIButtonInvoke.SetInvokeParameter(select.setInvokeList[(int)eChildListIndex.Invoke_ArrowRight], this, "PressSelectRight");
-		UIButtonInvoke.SetInvokeParameter(select.setInvokeList[(int)eChildListIndex.Invoke_BtnDecide], this, "PressSelectDecide");
+		SetCommonInvoke(eCommonListIndex.Invoke_BtnOK, "PressCommonOK");
+		SetCommonInvoke(eCommonListIndex.Invoke_BtnYes, "PressCommonYes");
+		SetCommonInvoke(eCommonListIndex.Invoke_BtnNo, "PressCommonNo");
+		SetCommonInvoke(eCommonListIndex.Invoke_BtnTopInput, "PressCommonTopInput");
+		SetCommonInvoke(eCommonListIndex.Invoke_BtnTopGet, "PressCommonTopGet");
+		SetCommonInvoke(eCommonListIndex.Invoke_BtnTopCloud, "PressCommonTopCloud");
+		SetCommonInvoke(eCommonListIndex.Invoke_BtnTopGameInfo, "PressCommonTopGameInfo");
+		SetCommonInvoke(eCommonListIndex.Invoke_BtnCloudSave, "PressCommonCloudSave");
+		SetCommonInvoke(eCommonListIndex.Invoke_BtnCloudLoad, "PressCommonCloudLoad");
+
+		SetSelectInvoke(eChildListIndex.Invoke_ArrowLeft, "PressSelectLeft");
+		SetSelectInvoke(eChildListIndex.Invoke_ArrowRight, "PressSelectRight");
+		SetSelectInvoke(eChildListIndex.Invoke_BtnDecide, "PressSelectDecide");
 
 		ClearPressBtn();
 		ClearDispCode();
@@ -160,18 +158,17 @@
 	public void PressSelectDecide()			{ PressBtn = ePressBtn.SelectDecide; }
 
 	/// <summary> 前のスロット (wraps round) </summary>
-	public void PressSelectLeft()
+	public void PressSelectLeft()			{ StepSelectSlot(-1); }
+
+	/// <summary> 次のスロット (wraps round) </summary>
+	public void PressSelectRight()			{ StepSelectSlot(1); }
+
+	/// <summary> Moves the selection by -1 or 1 among the offered slots and redraws the window. </summary>
+	private void StepSelectSlot(int step)
 	{
 		if (m_enableSaveSlot.Count == 0) return;
-		m_selectSaveDataIndex = (m_selectSaveDataIndex + m_enableSaveSlot.Count - 1) % m_enableSaveSlot.Count;
-		SetItemListSelectDataWindow();
-	}
-
-	/// <summary> 次のスロット (wraps round) </summary>
-	public void PressSelectRight()
-	{
-		if (m_enableSaveSlot.Count == 0) return;
-		m_selectSaveDataIndex = (m_selectSaveDataIndex + 1) % m_enableSaveSlot.Count;
+		// Adding the count first keeps the value from going negative.
+		m_selectSaveDataIndex = (m_selectSaveDataIndex + m_enableSaveSlot.Count + step) % m_enableSaveSlot.Count;
 		SetItemListSelectDataWindow();
 	}
 
@@ -185,6 +182,30 @@
 	public PrefabChildTag GetTagCommonWindow()		{ return windowPrefabTag.prefabChildList[(int)eListIndex.Child_CommonWindow]; }
 	private PrefabChildTag GetTagCodeDisplayWindow()	{ return windowPrefabTag.prefabChildList[(int)eListIndex.Child_CodeDisplayWindow]; }
 	private PrefabChildTag GetTagSelectDataWindow()	{ return windowPrefabTag.prefabChildList[(int)eListIndex.Child_SelectDataWindow]; }
+
+	/// <summary> Makes a common window button call the named method of this class. </summary>
+	private void SetCommonInvoke(eCommonListIndex index, string method)
+	{
+		UIButtonInvoke.SetInvokeParameter(GetTagCommonWindow().setInvokeList[(int)index], this, method);
+	}
+
+	/// <summary> Makes a save data selection window button call the named method of this class. </summary>
+	private void SetSelectInvoke(eChildListIndex index, string method)
+	{
+		UIButtonInvoke.SetInvokeParameter(GetTagSelectDataWindow().setInvokeList[(int)index], this, method);
+	}
+
+	/// <summary> Shows or hides a part of the common window. </summary>
+	private void SetActiveCommonObject(eCommonListIndex index, bool sw)
+	{
+		GetTagCommonWindow().otherGameObjectList[(int)index].SetActive(sw);
+	}
+
+	/// <summary> Shows or hides a part of the save data selection window. </summary>
+	private void SetActiveSelectObject(eChildListIndex index, bool sw)
+	{
+		GetTagSelectDataWindow().otherGameObjectList[(int)index].SetActive(sw);
+	}
 
 	/// <summary> Clears the last press and plays the window's tween in (true) or out (false). </summary>
 	private void MoveChildWindow(eListIndex tween, bool sw)
@@ -217,9 +238,8 @@
 	/// <summary> The code fetch and cloud buttons work only while the server can be reached. </summary>
 	public void SetTopButtonCommonWindow(bool canConnectServer)
 	{
-		PrefabChildTag prefab = GetTagCommonWindow();
-		prefab.otherGameObjectList[(int)eCommonListIndex.GameObject_BtnTopGet].SetActive(canConnectServer);
-		prefab.otherGameObjectList[(int)eCommonListIndex.GameObject_BtnTopCloud].SetActive(canConnectServer);
+		SetActiveCommonObject(eCommonListIndex.GameObject_BtnTopGet, canConnectServer);
+		SetActiveCommonObject(eCommonListIndex.GameObject_BtnTopCloud, canConnectServer);
 	}
 
 	/// <summary> true draws the common window small (only the input button is offered). </summary>
@@ -232,9 +252,8 @@
 	/// <summary> Shows the cloud save/load buttons instead of the top menu, or back. </summary>
 	public void SetCloudMenuCommonWindow(bool cloudMenu, bool canConnectServer)
 	{
-		PrefabChildTag prefab = GetTagCommonWindow();
-		prefab.otherGameObjectList[(int)eCommonListIndex.GameObject_TopMenu].SetActive(!cloudMenu);
-		prefab.otherGameObjectList[(int)eCommonListIndex.GameObject_CloudMenu].SetActive(cloudMenu);
+		SetActiveCommonObject(eCommonListIndex.GameObject_TopMenu, !cloudMenu);
+		SetActiveCommonObject(eCommonListIndex.GameObject_CloudMenu, cloudMenu);
 		SetTopButtonCommonWindow(canConnectServer);
 	}
 	#endregion
@@ -247,13 +266,12 @@
 	/// <summary> Lists every code with its campaign's title and description. </summary>
 	public void SetContentsCodeDisplayWindow()
 	{
-		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		List<string> entries = new List<string>();
 		foreach (DispCodeInfo info in m_dispCodeList)
 		{
-			if (text.Length > 0) text.Append("\n\n");
-			text.Append(info.campaignTitle).Append('\n').Append(info.campaignInfo).Append('\n').Append(info.campaignCode);
+			entries.Add(info.campaignTitle + "\n" + info.campaignInfo + "\n" + info.campaignCode);
 		}
-		GetTagCodeDisplayWindow().textList[(int)eChildListIndex.Text_CodeList].text = text.ToString();
+		GetTagCodeDisplayWindow().textList[(int)eChildListIndex.Text_CodeList].text = string.Join("\n\n", entries.ToArray());
 	}
 	#endregion
 
@@ -292,30 +310,28 @@
 	{
 		PrefabChildTag prefab = GetTagSelectDataWindow();
 		SetTagValue(prefab.textList[(int)eChildListIndex.Text_SelectData], 0, GetCurrentSaveSlot() + 1, true);
-		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		List<string> entries = new List<string>();
 		foreach (ItemInfo item in m_getItemList)
 		{
-			if (text.Length > 0) text.Append('\n');
-			text.Append(MsgUtility.GetNameStringForItem(item.id)).Append(" x").Append(item.num);
+			entries.Add(MsgUtility.GetNameStringForItem(item.id) + " x" + item.num);
 		}
-		prefab.textList[(int)eChildListIndex.Text_ItemList].text = text.ToString();
+		prefab.textList[(int)eChildListIndex.Text_ItemList].text = string.Join("\n", entries.ToArray());
 	}
 
 	public void SetEnabledSelectArrowButton(bool sw)
 	{
-		PrefabChildTag prefab = GetTagSelectDataWindow();
-		prefab.otherGameObjectList[(int)eChildListIndex.GameObject_ArrowLeft].SetActive(sw);
-		prefab.otherGameObjectList[(int)eChildListIndex.GameObject_ArrowRight].SetActive(sw);
+		SetActiveSelectObject(eChildListIndex.GameObject_ArrowLeft, sw);
+		SetActiveSelectObject(eChildListIndex.GameObject_ArrowRight, sw);
 	}
 
 	public void SetEnabledSelectDataDecideButton(bool sw)
 	{
-		GetTagSelectDataWindow().otherGameObjectList[(int)eChildListIndex.GameObject_BtnDecide].SetActive(sw);
+		SetActiveSelectObject(eChildListIndex.GameObject_BtnDecide, sw);
 	}
 
 	public void SetEnabledSelectSubMessage(bool sw)
 	{
-		GetTagSelectDataWindow().otherGameObjectList[(int)eChildListIndex.GameObject_SubMessage].SetActive(sw);
+		SetActiveSelectObject(eChildListIndex.GameObject_SubMessage, sw);
 	}
 	#endregion
 }
